The Fdi003 record carries two "new foreign-exchange liabilities as a share of same-period income" ratios: one for the USD figures (FCIAMTUSD against FRCUSD and RCUSD) and one for the non-USD figures (FCIAMT against FRCQTY and RCQTY). Today the class only stores whatever ratio it is given. Once a caller changes an amount, the ratio silently goes stale, and every caller has to redo the division itself. Each one also decides alone what happens when income is zero.

The record should be able to rederive these two ratios from its own amounts when asked. The caller chooses the scale, fraction or percentage. Zero income gives 0 instead of an infinite or NaN value. FCRATIO, whose basis is not spelled out, is left alone. Nothing changes for code that only gets and sets properties.

The class is a plain serializable record. Every property is a bare get/set over a private field. The header comment says outright that nothing is checked, converted or derived. The comment on the fciamtusd field admits the consequence: the ratio fields are stored as given, changing the amounts they relate to does not refresh them, and callers must set them again. That is a real gap for this particular record, because two of its ratios are defined by their own documentation in terms of other fields of the same record.

The doc on FCIAMTUSD reads as the share of new FX liabilities in same-period FX income, with the basis named explicitly as FDI003.RCUSD. The matching amount is FRCUSD, the month-to-date new FX liability amount. So FCIAMTUSD is FRCUSD over RCUSD. On the non-USD side, FCIAMT's doc names FDI003.RCQTY as the basis, and the matching amount is FRCQTY. That makes FCIAMT FRCQTY over RCQTY. These two relationships come straight from the comments on the properties, so deriving them is grounded in the record's own job rather than guessed.

FCRATIO is different. Its doc says "new FX liability amount as a share of same-period FX income" but names no basis field. It duplicates FCIAMT's meaning closely enough that I can't tell whether it is a second copy, a percentage form, or something computed elsewhere on a different basis. I am not going to touch it. Its doc will say plainly that the new recalculation leaves it as set by callers, so nobody assumes otherwise.

The unit of the ratio is the other open point. Nothing in the class says whether FCIAMTUSD holds 0.25 or 25 for a quarter, and the table behind it probably has existing rows in one convention. Picking one silently would risk writing values that disagree with stored data. So the recalculation takes an explicit scale multiplier: 1 yields a fraction, 100 yields a percentage. The caller, who knows the convention, states it. I deliberately do not add a parameterless overload that bakes in a default; it would hide exactly the decision that has to be visible.

Zero income needs a rule. With doubles, FRCUSD of 500 over RCUSD of 0 gives positive infinity, and 0 over 0 gives NaN. Either would flow into grids or reports as garbage. The field comment already establishes that an unfilled row reads as zero amounts. Following that, a whole of exactly 0 yields a ratio of 0. A private static Ratio(part, whole, scale) helper carries this rule in one place so both sides treat it identically. If whole is itself NaN, the comparison with 0 is false and the quotient stays NaN. That is honest: the input was already not a number, and I am not going to paper over it.

The scale argument gets checked, because a zero, negative, NaN or infinite scale would produce meaningless ratios that look plausible in a report. A small CheckScale helper throws ArgumentOutOfRangeException with the parameter name "scale". Only System is needed and the file already imports it, so no new using is required. This is the only exception the change introduces. It fires only on the new methods, never on property access.

The public surface is three methods. RefreshUsdRatio(scale) recomputes fciamtusd from frcusd and rcusd and returns the new value. RefreshQtyRatio(scale) does the same for fciamt from frcqty and rcqty. RefreshRatios(scale) validates up front and then calls both, each of which checks the scale again. Returning the value from the single-side methods lets a caller use it inline without reading the property back. RefreshRatios returns nothing, because two values come out and the caller can read both properties. The methods write the backing fields directly. That is equivalent to going through the setters, since the setters are bare assignments.

I prefer explicit methods over turning FCIAMTUSD and FCIAMT into computed getters. Existing callers and data loaders assign these properties today. A computed getter would either ignore their assignments or need a mode flag, and any new field would change what gets serialized. Methods add no fields, so the [Serializable] layout stays the same. Getters and setters behave exactly as now, and the Fdi003 DataTable in the typed dataset, which lives separately, is unaffected. Nothing recalculates automatically on assignment either. Doing that in the RCUSD or FRCUSD setters would change what callers get today after a plain set, and would force a unit choice inside a setter.

As an example, take a row with RCUSD 2000, FRCUSD 500 and FCIAMTUSD previously stored as 0.3 from an older FRCUSD. Under the present lines the record keeps reporting 0.3, and the caller must notice and divide 500 by 2000 itself. With the new lines, RefreshUsdRatio(1) sets FCIAMTUSD to 0.25 and returns 0.25. RefreshUsdRatio(100) sets it to 25.

A second example is a freshly filled non-USD row with RCQTY 0 and FRCQTY 120. A caller doing its own FRCQTY / RCQTY today gets positive infinity. RefreshQtyRatio(100) sets FCIAMT to 0. If both RCQTY and FRCQTY are 0, a naive division yields NaN, while the new method again gives 0. Meanwhile FCRATIO keeps whatever was last assigned in every case.

The comments have to be mended, because two of them become false or incomplete. The header no longer may say nothing is derived. It now says nothing is checked or converted on assignment, and that the two share-of-income ratios can be derived on request, holding assigned values until then. The field comment on fciamtusd keeps its warning that amounts do not refresh ratios on their own, and adds that callers may now call the refresh methods instead of setting the ratios again. FCIAMTUSD and FCIAMT get remarks pointing to the method that derives each one. FCRATIO gets a remark that it is outside the recalculation.

Placement follows the file's layout. The two private static helpers sit right after the last field, fciamt, before the first property. The public methods go after the last property, FCIAMT, still inside the Model region so the region keeps enclosing the whole model. Style stays as the file has it: tabs, braces on their own lines for method bodies, compact single-line set/get untouched, and XML doc comments in English like the remarks the file already carries.

Tests should pin down several things. Refreshing at scale 1 and at scale 100 gives FRCUSD/RCUSD and its hundredfold, both as the returned value and as the FCIAMTUSD property. RCUSD of 0 gives 0 for any FRCUSD, including 0. RefreshRatios updates FCIAMTUSD and FCIAMT together but leaves FCRATIO, all amounts, and REGCUR/REGCURNAME exactly as they were. Scales of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException without modifying either ratio. The check runs before any assignment, so a failed RefreshRatios leaves the record untouched; the test should assert that too. Finally, a round-trip through binary serialization of a refreshed instance should still restore the same property values, confirming that no stored shape changed.

@@ -1,8 +1,10 @@
 /*
  * Holds one enterprise's foreign-exchange figures as a plain serializable record: two string
  * identifiers, a set of doubles named with USD, a parallel set named without it, and the REGCUR
- * code and name. Every property is a bare get/set over its field, so nothing is checked, converted
- * or derived here.
+ * code and name. Every property is a bare get/set over its field, so nothing is checked or
+ * converted on assignment. The two "share of income" ratios (FCIAMTUSD and FCIAMT) can be derived
+ * from the stored amounts on request through RefreshRatios, RefreshUsdRatio and RefreshQtyRatio;
+ * until one of those is called they hold whatever was assigned. FCRATIO is never derived here.
  */
 using System;
 namespace com.dc.countryIn.fe.entity{
@@ -26,7 +28,8 @@
 		private double vfrcusd;
 		/// <summary>
 		/// The ratio fields are stored as given; changing the amounts they relate to later does not
-		/// refresh them, so callers must set them again.
+		/// refresh them on its own. Callers either set them again or call RefreshUsdRatio,
+		/// RefreshQtyRatio or RefreshRatios to derive them from the current amounts.
 		/// </summary>
 		private double fciamtusd;
 		/// <summary>
@@ -41,6 +44,28 @@
 		private double fcratio;
 		private double vfrcqty;
 		private double fciamt;
+		/// <summary>
+		/// Share of part in whole, multiplied by scale. A whole of exactly 0 yields 0 instead of
+		/// an infinite or NaN value, in line with unfilled rows reading as zero amounts.
+		/// </summary>
+		private static double Ratio(double part, double whole, double scale)
+		{
+			if (whole == 0)
+			{
+				return 0;
+			}
+			return part / whole * scale;
+		}
+		/// <summary>
+		/// scale must be a positive, finite number such as 1 (fraction) or 100 (percentage).
+		/// </summary>
+		private static void CheckScale(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "scale must be a positive finite number.");
+			}
+		}
 		public string ENCODE
 		{
 			set{ encode=value;}
@@ -89,6 +114,7 @@
 		/// <summary>
 		/// 当月累计帐面新增外汇负债占同期外汇收入(FDI003.RCUSD)比例
 		/// </summary>
+		/// <remarks>Can be derived from FRCUSD and RCUSD with RefreshUsdRatio or RefreshRatios.</remarks>
 		public double FCIAMTUSD
 		{
 			set{ fciamtusd=value;}
@@ -137,6 +163,7 @@
 		/// <summary>
 		/// 当月累计帐面新增外汇负债金额占同期外汇收入比例
 		/// </summary>
+		/// <remarks>Not touched by RefreshRatios; it only ever holds what callers assign.</remarks>
 		public double FCRATIO
 		{
 			set{ fcratio=value;}
@@ -153,10 +180,47 @@
 		/// <summary>
 		/// 当月累计帐面新增外汇负债占同期外汇收入(FDI003.RCQTY)比例
 		/// </summary>
+		/// <remarks>Can be derived from FRCQTY and RCQTY with RefreshQtyRatio or RefreshRatios.</remarks>
 		public double FCIAMT
 		{
 			set{ fciamt=value;}
 			get{return fciamt;}
+		}
+		/// <summary>
+		/// Recomputes FCIAMTUSD as FRCUSD divided by RCUSD, multiplied by scale
+		/// (1 for a fraction, 100 for a percentage). A zero RCUSD gives 0.
+		/// </summary>
+		/// <param name="scale">Positive finite multiplier applied to the quotient.</param>
+		/// <returns>The new FCIAMTUSD value.</returns>
+		public double RefreshUsdRatio(double scale)
+		{
+			CheckScale(scale);
+			fciamtusd=Ratio(frcusd,rcusd,scale);
+			return fciamtusd;
+		}
+		/// <summary>
+		/// Recomputes FCIAMT as FRCQTY divided by RCQTY, multiplied by scale
+		/// (1 for a fraction, 100 for a percentage). A zero RCQTY gives 0.
+		/// </summary>
+		/// <param name="scale">Positive finite multiplier applied to the quotient.</param>
+		/// <returns>The new FCIAMT value.</returns>
+		public double RefreshQtyRatio(double scale)
+		{
+			CheckScale(scale);
+			fciamt=Ratio(frcqty,rcqty,scale);
+			return fciamt;
+		}
+		/// <summary>
+		/// Recomputes both FCIAMTUSD and FCIAMT with the same scale. The scale is checked before
+		/// anything is assigned, so an invalid scale leaves the record unchanged. FCRATIO and all
+		/// amounts are left as they are.
+		/// </summary>
+		/// <param name="scale">Positive finite multiplier applied to both quotients.</param>
+		public void RefreshRatios(double scale)
+		{
+			CheckScale(scale);
+			RefreshUsdRatio(scale);
+			RefreshQtyRatio(scale);
 		}
 		#endregion Model
 
